Once the ending has started, the only way out is pressing P. If nobody presses it, the player stays stuck on the ending screen after the music is over. Pressing P also leaves the ending music playing over the restarted game. I would like an opt-in setting that closes the ending by itself a configurable number of seconds after the music stops. Leaving by P should work as before, but it should also stop the music. When the option is off, nothing else about the ending should change, so scenes that simply add the component keep their current behaviour.

Today the ending works through two flags. OnTriggerEnter sets isEnd to true and playSound to 1. On the next Update the first block plays the AudioSource found on GtaSa, scales EndingText up to 0.01, collapses the End object, clears playSound and returns. After that, the only code that can end the state is the P block. It moves the player to (-42, 1, 18), hides the text, restores End to scale 1, clears isEnd and puts the six boxes back. Nothing ever looks at the music again. Once the clip finishes, the scene just sits on the ending until someone presses P. When someone does press P early, the clip keeps playing into the reset game, because nothing stops it.

The need has two parts. The ending should be able to close itself once the music is over, and closing it, by either route, should leave the game in the same state with the music silent. The natural signal is the AudioSource's isPlaying. It turns false when the clip ends, so the ending lasts as long as whatever clip is assigned to GtaSa, and no duration is hard-coded next to it. A timer started at entry would have been the other choice. It would drift from the clip as soon as someone swaps the music.

I make it opt-in with a public bool exitWhenMusicEnds that defaults to false, plus a public float exitDelay that defaults to 2 seconds. The component is attached with a plain AddComponent on the player, and no fields are set afterwards. With the default off, that scene behaves exactly as now, except that the music stops on P. The delay matters because cutting back to the level at the very instant the last note ends feels abrupt. A designer can set it to 0 for an immediate return.

The reset steps now have two callers, so I move them out of the P branch into a private ExitEnding method and call it from both places. I keep the existing comment about (-42, 1, 18) and the boxes with those lines. ExitEnding also calls Stop on the music. It clears isEnd and the new timestamp, so a later run through END starts clean. The coordinates, scales and box positions stay exactly as they are.

I look up the AudioSource once in Start and keep it in a field named endingMusic, rather than calling GetComponent on GtaSa every frame just to poll isPlaying. The first Update block then plays through that field instead of calling GetComponent inline. The object is the same, so this changes nothing for the existing play step.

For the countdown I store the time at which the music was first seen stopped in musicEndedAt, with -1 meaning "not yet". The auto-exit branch runs only while isEnd is true, playSound is 0 and the option is on. On the first frame where isPlaying is false it records Time.time. Once Time.time minus that value reaches exitDelay, it calls ExitEnding. The first Update block resets musicEndedAt to -1 whenever a new ending starts, so a stale value from an earlier pass cannot cut the next one short.

Here are two examples. First, the option is off and the player presses P twenty seconds into the music. Before, the player jumps to (-42, 1, 18) and the boxes return, but the music carries on. Now the same moves happen and the music stops. Second, the option is on, exitDelay is 2, and the clip ends at Time.time 95. Before, nothing happens until P is pressed. Now musicEndedAt becomes 95 on that frame, and on the first frame at or after 97 the player is moved, the text is hidden, End comes back to scale 1 and the boxes are replaced.

There are some edge cases. The P branch now returns after ExitEnding, so a P press and an auto-exit can never both run in the same frame. The frame that starts the ending still returns early, as the Update comment already says. That also means isPlaying is first checked a frame after Play, not in the same frame. If GtaSa has no clip or the source is disabled, isPlaying stays false. With the option on, the ending would then close after exitDelay. That is a reasonable fallback compared with being stuck. A negative exitDelay simply closes on the first frame the music is seen stopped. If audio is paused globally, isPlaying probably stays true and the ending just waits, which is harmless.

The header comment says the player leaves with P and that P alone restores everything. I reword it to mention the optional automatic exit and the stopped music, so it stays true. The comment above the P branch still holds.

A test should check these points. With the option off, the ending stays up indefinitely after the clip ends, and P restores the player, boxes, text scale and trigger scale while stopping the music. With the option on, the reset happens only once exitDelay has passed after isPlaying turns false, and not before. Entering END a second time should get a fresh delay rather than reuse the old timestamp.

@@ -2,8 +2,9 @@
  * Plays an ending when the object carrying this script enters a trigger tagged END, and lets the
  * player leave it with P. OnTriggerEnter only raises flags, and Update reacts to them. First it
  * plays the music on GtaSa, shows EndingText by scaling it up and collapses the End object. Then,
- * on P, it puts those scales back and returns the player and all six mystery boxes to fixed
- * positions.
+ * on P, it puts those scales back, stops the music and returns the player and all six mystery
+ * boxes to fixed positions. If exitWhenMusicEnds is set, the same exit also happens on its own
+ * exitDelay seconds after the music has stopped.
  */
 using UnityEngine;
 
@@ -21,12 +22,21 @@
     GameObject Box5;
     GameObject Box6;
 
+    // When true, the ending also closes by itself once the GtaSa music has stopped
+    // and exitDelay more seconds have passed. P still works at any time.
+    public bool exitWhenMusicEnds = false;
+    public float exitDelay = 2f;
+    AudioSource endingMusic;
+    float musicEndedAt;
+
     // Start is called before the first frame update
     void Start()
     {
         isEnd = false;
         playSound = 0;
         ENDING = GameObject.Find("GtaSa"); //Game Ending music
+        endingMusic = ENDING.GetComponent<AudioSource>();
+        musicEndedAt = -1f;
         ENDtrigger = GameObject.Find("End");
         ENDtext = GameObject.Find("EndingText"); 
         ENDtext.transform.localScale = new Vector3(0, 0, 0);
@@ -59,7 +69,8 @@
         // in that same frame is ignored.
         if (isEnd == true && playSound == 1)
         {
-            ENDING.GetComponent<AudioSource>().Play();
+            endingMusic.Play();
+            musicEndedAt = -1f;
             ENDtext.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
             ENDtrigger.transform.localScale = new Vector3(0, 0, 0);
             playSound = 0;
@@ -70,20 +81,40 @@
         //Press "p" to get out ending
         if (isEnd == true && playSound == 0 && Input.GetKeyDown("p"))
         {
-            // Sends the player to (-42, 1, 18), the point OtherEvent and exit_but also use, and
-            // puts each box back where it can be opened again after RandomEvent moved it away.
-            transform.position = new Vector3(-42, 1, 18);
-            ENDtext.transform.localScale = new Vector3(0, 0, 0);
-            ENDtrigger.transform.localScale = new Vector3(1, 1, 1);
-            isEnd = false;
+            ExitEnding();
+            return;
+        }
 
-            Box1.transform.position = new Vector3(-32f, 0.3f, 23f);
-            Box2.transform.position = new Vector3(47f, 0.5f, 11f);
-            Box3.transform.position = new Vector3(-11.5f, 0.5f, 5.5f);
-            Box4.transform.position = new Vector3(-49.5f, 0.3f, 0);
-            Box5.transform.position = new Vector3(-46f, 0.3f, -10f);
-            Box6.transform.position = new Vector3(7.45f, 0.3f, -20.5f);
-
+        // Optional: leave the ending on its own exitDelay seconds after the music is over
+        if (isEnd == true && playSound == 0 && exitWhenMusicEnds && !endingMusic.isPlaying)
+        {
+            if (musicEndedAt < 0f)
+            {
+                musicEndedAt = Time.time;
+            }
+            if (Time.time - musicEndedAt >= exitDelay)
+            {
+                ExitEnding();
+            }
         }
     }
+
+    void ExitEnding()
+    {
+        // Sends the player to (-42, 1, 18), the point OtherEvent and exit_but also use, and
+        // puts each box back where it can be opened again after RandomEvent moved it away.
+        endingMusic.Stop();
+        transform.position = new Vector3(-42, 1, 18);
+        ENDtext.transform.localScale = new Vector3(0, 0, 0);
+        ENDtrigger.transform.localScale = new Vector3(1, 1, 1);
+        isEnd = false;
+        musicEndedAt = -1f;
+
+        Box1.transform.position = new Vector3(-32f, 0.3f, 23f);
+        Box2.transform.position = new Vector3(47f, 0.5f, 11f);
+        Box3.transform.position = new Vector3(-11.5f, 0.5f, 5.5f);
+        Box4.transform.position = new Vector3(-49.5f, 0.3f, 0);
+        Box5.transform.position = new Vector3(-46f, 0.3f, -10f);
+        Box6.transform.position = new Vector3(7.45f, 0.3f, -20.5f);
+    }
 }
